Property conditions and LDAP filters are described here by two separate sets of enums with nothing joining them. A condition operator's stored text is reachable only through XmlSerializer, nothing says which LDAP match an operator stands for or whether it must be negated, and the three-valued filter result has no rule for combining Undefined with True or False. Any code that turns conditions into filters has to work this out itself and can easily get it wrong. Provide these conversions and combining rules beside the enums, leaving member names, numbers and serialized XML as they are.

The enums here fall into two vocabularies that meet in practice. PropertyConditionOperator and PropertyConditionLinkOperator describe a condition as it is stored; LdapFilterOperator and LdapFilterResult describe a directory filter and its outcome. The file defines the words of both and no relation between them. The header says as much: value types only, with no methods. So anyone who carries a stored condition into a filter probably writes their own switch, and two such switches can disagree without the compiler noticing.

The first gap is the text. DoesNotContain carries an XmlEnum of "!~", and the link member And carries "and", but only XmlSerializer looks at those attributes. Calling ToString on DoesNotContain gives "DoesNotContain", which is not what the XML holds. Code that wants to show, compare or read a single operator outside a full serialization has to repeat the literals by hand, and a repeated literal is exactly what drifts.

I could write a second table of texts, or move the literals into constants shared by the attributes and a switch. Both make more places to maintain. The attributes already are the table, so I read them. A small internal class, XmlEnumText, takes the member's field, returns the XmlEnum name if there is one, and falls back to the member name otherwise. That fallback matters for GreaterOrEqual and the three members after it, which have no attribute and serialize under their own names.

With that, DoesNotContain.ToXmlText() gives "!~", and parsing "!~" gives DoesNotContain back. GreaterOrEqual gives "GreaterOrEqual". For the link enum, And gives "and", and parsing "And" with a capital fails, because the comparison is ordinal. I want that strictness: the existing comment says XmlSerializer rejects text that differs from the attribute, and a more forgiving reader beside it would accept values that a saved document could not hold.

The numbering has holes, and the comment on PropertyConditionOperator names them: 5, 7 and 11. A cast from int still yields a value there. Today ToString on such a value quietly prints the digits. ToXmlText throws ArgumentOutOfRangeException instead, since there is no text that could be read back. Parsing works the other way round: unknown text is ordinary input, so it returns false, and so does null, because no member has null text.

The second gap is the meaning of a condition operator in LDAP terms. LDAP has no "not equal" or "does not contain" match; it has a positive match wrapped in a Not. A single return value cannot say that, so the conversion gives two things: the LdapFilterOperator and a negated flag. NotEqualTo becomes EqualityMatch with negated true, while EqualTo becomes EqualityMatch with negated false. IsNotEmpty is Present, and IsEmpty is Present negated.

Some detail is lost on purpose. StartsWith, EndsWith and Contains all become Substrings, so the caller still needs the original operator to know where the wildcard goes. BitwiseAnd and BitwiseOr both become ExtensibleMatch, and the matching rule that tells them apart has to be chosen by whoever builds the filter. I say this in the comment rather than return a larger structure, because building whole filters needs attribute names and value escaping, which do not belong among enums.

Regex, both reserved members and None have no LDAP counterpart, so the conversion returns false for them. There is a trap in the out value: LdapFilterOperator.And is the zero member, so a failed conversion leaves And behind, which looks like a real answer. Adding an Unknown member would alter a public enum for the sake of one method, so I keep the enum as it is and state that the out values mean nothing after false.

The link operators need more care. And and Or map directly. NotAnd and NotOr can be read in two ways: negate the joined result, or negate only the condition that follows. Their names do not settle it, and guessing would silently change which objects match. So the conversion answers only for And and Or and returns false for the other two, leaving the choice to code that knows what the stored conditions mean.

The two kinds of text must not be confused. LdapFilterOperator gets its own conversion to the LDAP string syntax, named ToFilterText rather than ToXmlText, because the same characters mean different things: "=*" is StartsWith in the condition XML and Present in a filter. EqualityMatch and Substrings also share "=", since in LDAP the difference lies in the value. That is why I offer no parse from filter text; "=" alone could not be resolved.

The third gap is the result type. With False as 0, True as 1 and Undefined as 2, it is tempting to reduce a result to a boolean early, which loses Undefined. The damage shows under negation. If Undefined is first treated as False and then negated, the object counts as a match. With the new Not, Undefined stays Undefined, and only True counts as a match at the end.

And and Or follow the usual three-valued rule. False decides an And whatever the other side is, so False with Undefined is False, while True with Undefined is Undefined. True decides an Or, so True with Undefined is True, and False with Undefined is Undefined. A number outside the enum is treated like Undefined, since it is neither of the decided outcomes; throwing there would make evaluation fail over a value that can safely be called unknown.

Compatibility is mostly a matter of leaving things alone. No member is renamed or renumbered and no XmlEnum text changes, so existing documents read and write as before. What callers can notice is a set of new extension methods on four enums. If another part of the program already declares extensions with the same names and signatures, calls would become ambiguous; that still has to be checked with a full build. Reading attributes by reflection on each call is slower than a switch, which is probably fine for loading conditions.

Tests should pin the behaviour by enumeration rather than by sample. Every defined member of both condition enums should survive a trip through its text and back, and that text should match what XmlSerializer writes, which guards the fallback for members without an attribute. All nine pairs for And and for Or deserve a check, plus Not for each value. The LDAP mapping needs a case for every operator, including false for Regex, NotAnd and NotOr, and the casts of 5, 7 and 11 should throw from ToXmlText. The header's claim that the file has no methods becomes wrong, so it changes too.

@@ -1,6 +1,7 @@
 /*
- * Holds value types only: enumerations and one static class of string constants, with no methods
- * or state of their own. In the enums marked [Flags], every member other than a None is a single
+ * Holds enumerations, one static class of string constants, and static classes that convert and
+ * combine the values of the filter and condition enums. Those classes keep no state of their own.
+ * In the enums marked [Flags], every member other than a None is a single
  * bit, so members combine with bitwise OR and are tested with AND masks. The other enums are plain
  * choices, numbered either explicitly or upward from zero. Two enums carry XmlEnum attributes, so
  * XmlSerializer writes and reads their members as the given text instead of the member names.
@@ -34,7 +35,7 @@
     /// <summary>
     /// Values are spelled out from 0 to 9, so each member keeps its integer if members are
     /// reordered or inserted; casting an int outside that range still succeeds but matches no
-    /// member.
+    /// member, and ToFilterText then throws.
     /// </summary>
     public enum LdapFilterOperator {
         And = 0,
@@ -50,6 +51,42 @@
     }
 
     /// <summary>
+    /// Relates LdapFilterOperator to the LDAP string filter syntax.
+    /// </summary>
+    public static class LdapFilterOperatorRules {
+        /// <summary>
+        /// Gives the symbol that stands for the operator in a string filter. EqualityMatch and
+        /// Substrings share "=", because only the wildcards in the value tell them apart, so the
+        /// symbol cannot be turned back into an operator.
+        /// </summary>
+        public static string ToFilterText(this LdapFilterOperator filterOperator) {
+            switch (filterOperator) {
+                case LdapFilterOperator.And:
+                    return "&";
+                case LdapFilterOperator.Or:
+                    return "|";
+                case LdapFilterOperator.Not:
+                    return "!";
+                case LdapFilterOperator.EqualityMatch:
+                case LdapFilterOperator.Substrings:
+                    return "=";
+                case LdapFilterOperator.GreaterOrEqual:
+                    return ">=";
+                case LdapFilterOperator.LessOrEqual:
+                    return "<=";
+                case LdapFilterOperator.Present:
+                    return "=*";
+                case LdapFilterOperator.ApproximateMatch:
+                    return "~=";
+                case LdapFilterOperator.ExtensibleMatch:
+                    return ":=";
+                default:
+                    throw new ArgumentOutOfRangeException("filterOperator");
+            }
+        }
+    }
+
+    /// <summary>
     /// A three-valued result in which Undefined is an outcome separate from False, so treating
     /// every result that is not True as False merges the two. The default value is False, since it
     /// is 0.
@@ -58,6 +95,52 @@
         False = 0,
         True = 1,
         Undefined = 2
+    }
+
+    /// <summary>
+    /// Combines filter results without losing Undefined. A number that matches no member is treated
+    /// like Undefined.
+    /// </summary>
+    public static class LdapFilterResultRules {
+        /// <summary>
+        /// False if either side is False, True if both are True, otherwise Undefined.
+        /// </summary>
+        public static LdapFilterResult And(this LdapFilterResult left, LdapFilterResult right) {
+            if (left == LdapFilterResult.False || right == LdapFilterResult.False) {
+                return LdapFilterResult.False;
+            }
+            if (left == LdapFilterResult.True && right == LdapFilterResult.True) {
+                return LdapFilterResult.True;
+            }
+            return LdapFilterResult.Undefined;
+        }
+
+        /// <summary>
+        /// True if either side is True, False if both are False, otherwise Undefined.
+        /// </summary>
+        public static LdapFilterResult Or(this LdapFilterResult left, LdapFilterResult right) {
+            if (left == LdapFilterResult.True || right == LdapFilterResult.True) {
+                return LdapFilterResult.True;
+            }
+            if (left == LdapFilterResult.False && right == LdapFilterResult.False) {
+                return LdapFilterResult.False;
+            }
+            return LdapFilterResult.Undefined;
+        }
+
+        /// <summary>
+        /// Swaps True and False; the negation of Undefined is still Undefined.
+        /// </summary>
+        public static LdapFilterResult Not(this LdapFilterResult result) {
+            switch (result) {
+                case LdapFilterResult.False:
+                    return LdapFilterResult.True;
+                case LdapFilterResult.True:
+                    return LdapFilterResult.False;
+                default:
+                    return LdapFilterResult.Undefined;
+            }
+        }
     }
 
     /// <summary>
@@ -317,7 +400,7 @@
 	/// <summary>
 	/// Explicit values leave gaps. The members run None 0 to NotEqualTo 4, then Regex 6, Reserved1
 	/// 8, DoesNotStartWith 9, DoesNotEndWith 10 and Reserved2 12, then IsEmpty 13 through BitwiseOr
-	/// 20, so 5, 7 and 11 have no member.
+	/// 20, so 5, 7 and 11 have no member, and ToXmlText throws for them.
 	/// </summary>
 	public enum PropertyConditionOperator {
 		[XmlEnum("")]
@@ -349,8 +432,8 @@
 		[XmlEnum("!~")]
 		DoesNotContain,
 		/// <summary>
-		/// This member and the three after it have no XmlEnum, so XmlSerializer uses the member
-		/// name itself, such as GreaterOrEqual, as the XML text.
+		/// This member and the three after it have no XmlEnum, so XmlSerializer, and ToXmlText
+		/// with it, uses the member name itself, such as GreaterOrEqual, as the XML text.
 		/// </summary>
 		GreaterOrEqual,
 		LessOrEqual,
@@ -359,9 +442,80 @@
 	}
 
 	/// <summary>
+	/// Converts condition operators to and from their XML text, and to LDAP filter operators.
+	/// </summary>
+	public static class PropertyConditionOperatorRules {
+		/// <summary>
+		/// Gives the text XmlSerializer writes for the operator. This is not LDAP syntax: "=*" is
+		/// StartsWith here but Present in LdapFilterOperatorRules.ToFilterText.
+		/// </summary>
+		public static string ToXmlText(this PropertyConditionOperator conditionOperator) {
+			return XmlEnumText.Get(conditionOperator);
+		}
+
+		/// <summary>
+		/// Reads the text ToXmlText gives, matching case exactly. Returns false for any other text,
+		/// including null.
+		/// </summary>
+		public static bool TryParseXmlText(string text, out PropertyConditionOperator conditionOperator) {
+			return XmlEnumText.TryParse(text, out conditionOperator);
+		}
+
+		/// <summary>
+		/// Finds the LDAP match for the operator; negated tells whether that match must be wrapped
+		/// in a Not. The wildcard position of a Substrings match and the matching rule of an
+		/// ExtensibleMatch still depend on the original operator. Returns false for None, Regex and
+		/// the reserved members, and the out values then mean nothing.
+		/// </summary>
+		public static bool TryToLdapFilterOperator(this PropertyConditionOperator conditionOperator, out LdapFilterOperator filterOperator, out bool negated) {
+			negated = false;
+			switch (conditionOperator) {
+				case PropertyConditionOperator.NotEqualTo:
+					negated = true;
+					filterOperator = LdapFilterOperator.EqualityMatch;
+					return true;
+				case PropertyConditionOperator.EqualTo:
+					filterOperator = LdapFilterOperator.EqualityMatch;
+					return true;
+				case PropertyConditionOperator.DoesNotStartWith:
+				case PropertyConditionOperator.DoesNotEndWith:
+				case PropertyConditionOperator.DoesNotContain:
+					negated = true;
+					filterOperator = LdapFilterOperator.Substrings;
+					return true;
+				case PropertyConditionOperator.StartsWith:
+				case PropertyConditionOperator.EndsWith:
+				case PropertyConditionOperator.Contains:
+					filterOperator = LdapFilterOperator.Substrings;
+					return true;
+				case PropertyConditionOperator.IsEmpty:
+					negated = true;
+					filterOperator = LdapFilterOperator.Present;
+					return true;
+				case PropertyConditionOperator.IsNotEmpty:
+					filterOperator = LdapFilterOperator.Present;
+					return true;
+				case PropertyConditionOperator.GreaterOrEqual:
+					filterOperator = LdapFilterOperator.GreaterOrEqual;
+					return true;
+				case PropertyConditionOperator.LessOrEqual:
+					filterOperator = LdapFilterOperator.LessOrEqual;
+					return true;
+				case PropertyConditionOperator.BitwiseAnd:
+				case PropertyConditionOperator.BitwiseOr:
+					filterOperator = LdapFilterOperator.ExtensibleMatch;
+					return true;
+				default:
+					filterOperator = default(LdapFilterOperator);
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// And and Or serialize as lower-case text, while NotAnd and NotOr keep their names. Removing
 	/// the first two attributes would change their text to And and Or, and XmlSerializer would then
-	/// reject existing lower-case XML.
+	/// reject existing lower-case XML. ToXmlText and TryParseXmlText read the same attributes.
 	/// </summary>
 	public enum PropertyConditionLinkOperator {
 		[XmlEnum("and")]
@@ -374,6 +528,45 @@
 		NotOr
 	}
 
+	/// <summary>
+	/// Converts link operators to and from their XML text, and to LDAP filter operators.
+	/// </summary>
+	public static class PropertyConditionLinkOperatorRules {
+		/// <summary>
+		/// Gives the text XmlSerializer writes for the operator, such as "and" for And.
+		/// </summary>
+		public static string ToXmlText(this PropertyConditionLinkOperator linkOperator) {
+			return XmlEnumText.Get(linkOperator);
+		}
+
+		/// <summary>
+		/// Reads the text ToXmlText gives, matching case exactly. On false the out value is And,
+		/// the zero member, and means nothing.
+		/// </summary>
+		public static bool TryParseXmlText(string text, out PropertyConditionLinkOperator linkOperator) {
+			return XmlEnumText.TryParse(text, out linkOperator);
+		}
+
+		/// <summary>
+		/// Succeeds for And and Or only. NotAnd and NotOr could negate the joined result or just the
+		/// condition that follows, so they return false and the caller has to decide; the out value
+		/// then means nothing.
+		/// </summary>
+		public static bool TryToLdapFilterOperator(this PropertyConditionLinkOperator linkOperator, out LdapFilterOperator filterOperator) {
+			switch (linkOperator) {
+				case PropertyConditionLinkOperator.And:
+					filterOperator = LdapFilterOperator.And;
+					return true;
+				case PropertyConditionLinkOperator.Or:
+					filterOperator = LdapFilterOperator.Or;
+					return true;
+				default:
+					filterOperator = default(LdapFilterOperator);
+					return false;
+			}
+		}
+	}
+
     /// <summary>
     /// Explicit values run from 0 to 6, with Unspecified as the default.
     /// </summary>
@@ -386,4 +579,39 @@
         DateTime = 5,
         Binary = 6
     }
+
+    /// <summary>
+    /// Reads the XML text of enum members from their XmlEnum attributes, so the text is written
+    /// down only once, on the members themselves.
+    /// </summary>
+    internal static class XmlEnumText {
+        /// <summary>
+        /// Gives the XmlEnum text of the member, or its name if it has no XmlEnum. Throws if the
+        /// value matches no member.
+        /// </summary>
+        internal static string Get(object value) {
+            Type enumType = value.GetType();
+            string name = Enum.GetName(enumType, value);
+            if (name == null) {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            object[] attributes = enumType.GetField(name).GetCustomAttributes(typeof(XmlEnumAttribute), false);
+            return attributes.Length == 0 ? name : ((XmlEnumAttribute)attributes[0]).Name;
+        }
+
+        /// <summary>
+        /// Finds the member whose text equals the given text, comparing ordinally. On false the out
+        /// value is the zero value of the enum.
+        /// </summary>
+        internal static bool TryParse<TEnum>(string text, out TEnum value) where TEnum : struct {
+            foreach (TEnum candidate in Enum.GetValues(typeof(TEnum))) {
+                if (string.Equals(text, Get(candidate), StringComparison.Ordinal)) {
+                    value = candidate;
+                    return true;
+                }
+            }
+            value = default(TEnum);
+            return false;
+        }
+    }
 }
